The inventory screen's input handler exposes horizontalAxis beside its left and right flags, but pressing the move buttons never gives it a value, so code that reads the axis sees no movement however long a button is held. The axis should follow the on-screen buttons: -1 while left is held, 1 while right is held, 0 when neither is. If both are held, the button pressed most recently should decide, and letting go of it should fall back to the one still held. The value must be right as soon as a press or release is handled. leftDown and rightDown must keep behaving as they do now.

The handler publishes three things about sideways input: leftDown, rightDown and horizontalAxis. The move branches for a press set the matching bool to true and print a message, and the branches for a release set it back to false. None of them touches the axis, and HandleHorizontalAxis, the method whose name promises to do so, has an empty body. So the axis is a public value that looks usable and most likely just sits at its default of zero.

That is awkward for anyone writing inventory code against this class. A reader who wants a signed direction has to notice that the axis is dead and rebuild it from the two bools, including a decision about what both buttons together mean. That decision belongs here, where the presses arrive, because the bools alone do not record which press came last.

The natural home is the existing HandleHorizontalAxis. It is already public, virtual and free of parameters, so giving it a body keeps its signature intact. It derives the axis from leftDown and rightDown and does not add or subtract on each event. With a running sum, a repeated press without a release in between would push the value past 1 or leave it off centre after the release; deriving it means the result can only be -1, 0, 1 or the remembered direction of the last press.

I considered recomputing it every frame instead. That would also pick up other code writing the bools directly, but a reader that runs earlier in the frame could see leftDown already true and the axis still at zero. Calling the method from the four move branches, right after the flag changes, keeps the axis and the flags in step the moment the call returns. The cost is that a script which clears leftDown by itself leaves the axis alone until the next move button event; whether any script does that still has to be checked, and such a script can call HandleHorizontalAxis itself.

For both buttons held, the simple answer is to let them cancel to zero. On a touch screen, though, a thumb going from one button to the other can easily overlap them for a moment, and cancelling would insert a dead spot in the middle of a change of direction. Letting the latest press win avoids that, and it needs one small private field, lastHorizontalPress, set to -1 or 1 by the press branches before the axis is worked out. On release the field needs no care: once one flag is false, the method looks only at the flag that remains.

Take left pressed, then right pressed while left is still held, then right released, then left released. Under the present lines leftDown and rightDown go through true/false, true/true, true/false and false/false, while the axis gets no value from any of the four calls. Under the new lines the flags go through exactly the same states and the axis reads -1, 1, -1 and 0. A single press of "moveRightButton" gives 1 at once, and its release gives 0.

The axis is static like the two flags, so it shares their lifetime. If the screen goes away while a button is down and no release arrives, the axis stays at that side together with the flag. I leave that as it is, because clearing the flags would change what current readers of leftDown get, and an axis that disagreed with its own flags would be worse. The program's tests already assert that leftDown and fireOneDown are false, and nothing here alters how either of them is set.

A test should pin the four-step sequence above, the mirrored one starting with right, and a repeated left press followed by one release, which must end at 0. It should read the axis straight after each call without waiting a frame, since that immediacy is part of the point. The comment at the top of the class describes what the button calls do, so it should mention the axis too.

@@ -2,8 +2,9 @@
  * Tracks on-screen button presses for the inventory screen, using the same pattern as the game
  * handler with its own separate static flags. ButtonDown and ButtonUp take a button name string,
  * set held and direction flags, and start coroutines that make one-frame down and release pulses
- * for the two fire buttons. Only the fire and left and right buttons are handled, and several
- * branches print debug messages.
+ * for the two fire buttons. The left and right buttons also drive horizontalAxis, which is -1, 0
+ * or 1. Only the fire and left and right buttons are handled, and several branches print debug
+ * messages.
  */
 #pragma warning disable 0219,0414,0168
 using System;
@@ -30,6 +31,11 @@
     [System.NonSerialized]public static bool leftDown;
     [System.NonSerialized]public static bool rightDown;
     [System.NonSerialized]public static float horizontalAxis;
+    /// <summary>
+    /// Direction of the most recent move press, -1 for left and 1 for right. It only matters while
+    /// both move buttons are held.
+    /// </summary>
+    float lastHorizontalPress;
     public GameObject moveLeftButton;
     public GameObject moveRightButton;
     public GameObject fireOneButton;
@@ -49,8 +55,28 @@
         
     }
 
+    /// <summary>
+    /// Works out the axis from the direction flags, so it must be called after they change. With
+    /// both buttons held the latest press wins, and releasing it falls back to the other button.
+    /// </summary>
     public virtual void HandleHorizontalAxis()
     {
+        if (leftDown && rightDown)
+        {
+            horizontalAxis = lastHorizontalPress;
+        }
+        else if (leftDown)
+        {
+            horizontalAxis = -1f;
+        }
+        else if (rightDown)
+        {
+            horizontalAxis = 1f;
+        }
+        else
+        {
+            horizontalAxis = 0f;
+        }
     }
     
     /// <summary>
@@ -119,11 +145,15 @@
             case "moveLeftButton":
                 print("MOVE LEFT PRESSED");
                 leftDown = true;
+                lastHorizontalPress = -1f;
+                HandleHorizontalAxis();
             break;
         
             case "moveRightButton":
                 print("MOVE RIGHT PRESSED");
                 rightDown = true;
+                lastHorizontalPress = 1f;
+                HandleHorizontalAxis();
             break;
 
         }
@@ -153,9 +183,11 @@
             break;
             case "moveLeftButton":
                 leftDown = false;
+                HandleHorizontalAxis();
             break;
             case "moveRightButton":
                 rightDown = false;
+                HandleHorizontalAxis();
             break;
         }
     }
